The Sigma300 routing generator repeats the same few naming and numbering rules in long branch ladders: which packet slot a source falls into, which split size a group uses, and which gain buffer a group of one to four targets reads from. Most branches differ only in a digit, so a slip in one of them is hard to spot and any change to a rule must be made in many places. Each of these rules should be stated once and used wherever it applies. The generated module text must stay exactly the same, character for character, for every pin layout.

The generator's output is text, so its correctness lies in names and numbers: gainSlew0 against gainParamSlew0, splitParams2 against splitParams3, packet 7 followed by packet 1. At present the slew code spells out those choices as branches that each hold a nearly complete copy of the output line. Someone reading it has to compare long interpolated strings to learn that only one digit changes. I want the rules visible and the strings written once.

The slot rule is the most scattered. In the first target group, writeJ is used as it stands up to 7, and above that the code subtracts 7. In the packet writes and the matrix writes the same rule appears with a zero-based counter, as iWrite + 1 below 7 and iWrite - 6 otherwise. The chained previousBufferPiece uses it again with writeJ - 7. These are one mapping from a one-based position to a slot, written with two different offsets.

I put that mapping in GetPacketSlot, which takes a one-based position and compares it with PacketSlotCount, set to 7. Callers that count from zero pass iWrite + 1. For iWrite 6 the present condition is true and gives 7, and the new call passes 7 and returns 7. For iWrite 7 the present else branch gives 1, and the new call passes 8 and returns 1. The boundary therefore lands in the same place for both counters.

Take a block of 9 sources in the first target group. Today writeJ 7 goes through the branch for values up to 7 and emits index 7, writeJ 8 goes through the else branch and emits 1, and writeJ 9 is the last entry and emits 2 with only the location. With the new lines slot is 7, 1 and 2 for those same positions, and the test for the last entry still decides between the short form and the form that also names the buffer and packetBuffer. The trailing comment with the element width stays on the longer form only.

The continue in that loop goes away, because once there are only two cases a plain if and else says the same thing. The comment beside it, about the last entry not updating previousBufferPiece, would then explain a jump that no longer exists. Nothing in that loop assigns the variable either way, so dropping the comment loses no information about behaviour.

The second rule is the name of a parameter inside a gain packet. The first loop picks gainSlew for even positions and gainParamSlew for odd ones, with the position halved. The second loop, stepping by two, restates the same names: gainParamSlew when a pair is complete and gainSlew when a single parameter is left. Its check that jj is even is always true, since jj starts at 0 and grows by 2, so it only distracts from the real question.

GetGainPieceName covers both. The second loop asks for the position jj + 1, capped at the last position in the packet. With 5 parameters the present code writes gainParamSlew0, gainParamSlew1 and gainSlew2. The new expression yields positions 1, 3 and 4, which map to exactly those three names. With 16 parameters the last step has jj at 14 and the cap at 15, so it gives gainParamSlew7, as it does now.

The split headers are the third case. For a single source with at most four targets, the ladder tests outputReminder against 1, 2 and 3 and falls through to 4. The source side does the same with the sources left in the block. Both are the smaller of 4 and what remains, provided the remainder is at least 1, and the loop conditions guarantee that. I compute splitSize that way and place it in the header name. The remark about the absolute source number still applies, so it moves to the single line that uses it.

The target group loop gets its size in a roundabout way: a while loop counts outputPinsCount upwards and, inside, checks the same bounds again before reading. The remaining target count is already in outputReminder, so the group size is the smaller of 4 and that value. With 6 targets and j at 4, the current loop reads targetPins[4] without a number, reads targetPins[5] as number 1 and ends with a count of 2. The new loop starts from 2, makes the unnumbered read and then exactly one numbered read. The check that j is below the target count can go too, because the enclosing loop already requires it.

Using outputReminder there makes one comment wrong, the one saying it only picks the split size. I correct it so that it mentions the group size as well. Leaving it would mislead the next person into thinking the variable could be moved into the header branch.

The buffer location follows from the group size. One target gives gainParamSlew, two and three give that name with the size appended, and a full group keeps gainSlew. buffersLocation is always the same name with _packetBuffer added, so it can be derived instead of assigned separately. The other generator has the same pattern in a switch with gain and gainParam. GetGroupLocation takes the full and partial names as arguments so both can use it, which seems better than two helpers that differ only in a prefix.

I considered a table of names or a small type describing a packet, but the choices are arithmetic on one number and plain static methods show that more directly. I also considered folding in the entry ladder for later target groups. It probably follows its own index rule and carries its own spacing, so forcing it into GetPacketSlot would risk changing text. There I only replace the assignment of previousBufferPiece, where position 8 still gives gainParamSlew1.

The constraint throughout is that the text does not move by even a space, since whatever consumes the module text may be sensitive to it; that still has to be checked, but identical output makes the question moot. The existing oddities in the strings stay as they are, including the index = 1 in the packet buffer lines and the unclosed parentheses ending in a comma in the matrix writes. Whether those are right is a separate matter.

A test should compare the complete Code string with text captured before the change. Useful layouts are source counts of 1, 4, 7, 8, 9, 14 and 15 combined with target counts of 1 to 6 plus one above 15, under both slew selections. Those counts cross the wrap after slot 7, every partial group size and the start of a second block if blocks hold 14 sources, as they probably do. Three sources with four targets are also worth including, because by the present comment on the parameter count they give 15 parameters and so a packet whose last position has no partner.

@@ -19,6 +19,9 @@
         // The slew type without ramping, as SimpleRouterAlgorithm offers it (its other type is "SlewType24dB").
         private const string SlewOnly = "SlewTypeNone";
 
+        // The number of numbered packet slots. Positions beyond it start again at slot 1.
+        private const int PacketSlotCount = 7;
+
         /// <summary>
         /// Sets up the instance and registers two plugin-specific user-setting properties through
         /// Configure, with this as the sender.
@@ -182,11 +185,7 @@
                 // position divided by 2. Positions 0 and 1 become gainSlew0 and gainParamSlew0.
                 for (int numParamsWritten = 0; numParamsWritten < numParamInPacket; numParamsWritten++)
                 {
-                    string newBufferPiece = "gainSlew" + (numParamsWritten / 2);
-                    if (numParamsWritten % 2 == 1)
-                    {
-                        newBufferPiece = "gainParamSlew" + (numParamsWritten / 2);
-                    }
+                    string newBufferPiece = GetGainPieceName(numParamsWritten);
 
                     // Every entry except the last uses the size expression derived from SR_Size as
                     // its count field.
@@ -218,21 +217,13 @@
                     }
                 }
 
-                // Steps through the packet two at a time. jj is always even, so the choice depends
-                // only on whether exactly one parameter remains. With 5 parameters, jj=4 gives
+                // Steps through the packet two at a time and writes out the second position of each
+                // pair, or the first one when it has no partner. With 5 parameters, jj=4 gives
                 // gainSlew2, while jj=0 and jj=2 give gainParamSlew0 and gainParamSlew1.
                 for (int jj = 0; jj < numParamInPacket; jj += 2)
                 {
-                    if (jj % 2 == 0 && numParamInPacket - jj == 1)
-                    {
-                        string paramWriteOut = "gainSlew" + (jj / 2);
-                        code.Add($"{matrixRoutingInstanceId}_extractgainSlew_packetBuffer (index = 1) {{ {paramWriteOut}; }};");
-                    }
-                    else
-                    {
-                        string paramWriteOut2 = "gainParamSlew" + (jj / 2);
-                        code.Add($"{matrixRoutingInstanceId}_extractgainSlew_packetBuffer (index = 1) {{ {paramWriteOut2}; }};");
-                    }
+                    string paramWriteOut = GetGainPieceName(System.Math.Min(jj + 1, numParamInPacket - 1));
+                    code.Add($"{matrixRoutingInstanceId}_extractgainSlew_packetBuffer (index = 1) {{ {paramWriteOut}; }};");
                 }
             }
 
@@ -251,8 +242,8 @@
                 //Loop through the output pins in groups of 4
                 for (int j = 0; j < targetPins.Count; j += 4)
                 {
-                    // The number of targets left from j onward. It is used only to pick the split
-                    // size below.
+                    // The number of targets left from j onward. It picks the split size and the
+                    // group size below.
                     int outputReminder = targetPins.Count - j;
 
                     // The header for a target group is written for the first group, or for every
@@ -264,23 +255,9 @@
                         // splitParams4.
                         if (numParamPack == 1 && targetPins.Count <= 4)
                         {
-                            if (outputReminder == 1)
-                            {
-                                //Split this into multiple packets
-                                code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams1 {targetPinWriteAddress} }};");
-                            }
-                            else if (outputReminder == 2)
-                            {
-                                code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams2 {targetPinWriteAddress} }};");
-                            }
-                            else if (outputReminder == 3)
-                            {
-                                code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams3 {targetPinWriteAddress} }};");
-                            }
-                            else
-                            {
-                                code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams4 {targetPinWriteAddress} }};");
-                            }
+                            //Split this into multiple packets
+                            int splitSize = System.Math.Min(4, outputReminder);
+                            code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams{splitSize} {targetPinWriteAddress} }};");
                         }
                         else
                         {
@@ -306,45 +283,20 @@
                         widthOnElementExtraction = System.Math.Min(targetPins.Count - j, 4).ToString();
                     }
 
-                    int outputPinsCount = 0;
-                    // Always true inside this loop, so the group's first target is always read.
-                    if (j < targetPins.Count)
-                    {
-                        code.Add($"{matrixRoutingInstanceId}_extractgainSlew $.read(packet = {targetPins[j]});");
-                    }
-                    // Leaves outputPinsCount at min(4, targets remaining) and reads offsets 1 to 3
-                    // when they exist. With 6 targets and j=4, it reads targets[4] and targets[5],
-                    // and the count ends at 2.
-                    while (((j + outputPinsCount) < targetPins.Count) && outputPinsCount < 4)
-                    {
-                        outputPinsCount++;
-                        if (((j + outputPinsCount) < targetPins.Count) && outputPinsCount < 4)
-                        {
-                            code.Add($"{matrixRoutingInstanceId}_extractgainSlew{outputPinsCount} $.read(packet = {targetPins[j + outputPinsCount]});");
-                        }
-                    }
-
-                    string buffersLocation = "gainSlew_packetBuffer";
-                    string extractOpSetBuffersLocation = "gainSlew";
+                    int outputPinsCount = System.Math.Min(4, outputReminder);
+                    // The group's first read carries no number; the others are numbered by their
+                    // offset, 1 to 3. With 6 targets and j=4, it reads targetPins[4] and
+                    // targetPins[5].
+                    code.Add($"{matrixRoutingInstanceId}_extractgainSlew $.read(packet = {targetPins[j]});");
+                    for (int offset = 1; offset < outputPinsCount; offset++)
+                    {
+                        code.Add($"{matrixRoutingInstanceId}_extractgainSlew{offset} $.read(packet = {targetPins[j + offset]});");
+                    }
 
                     // Groups of 1, 2 or 3 targets use the numbered gainParamSlew buffers. A full
                     // group of 4 keeps the gainSlew names.
-                    if (outputPinsCount == 1)
-                    {
-                        buffersLocation = "gainParamSlew_packetBuffer";
-                        extractOpSetBuffersLocation = "gainParamSlew";
-                    }
-                    else if (outputPinsCount == 2)
-                    {
-                        buffersLocation = "gainParamSlew2_packetBuffer";
-                        extractOpSetBuffersLocation = "gainParamSlew2";
-
-                    }
-                    else if (outputPinsCount == 3)
-                    {
-                        buffersLocation = "gainParamSlew3_packetBuffer";
-                        extractOpSetBuffersLocation = "gainParamSlew3";
-                    }
+                    string extractOpSetBuffersLocation = GetGroupLocation("gainSlew", "gainParamSlew", outputPinsCount);
+                    string buffersLocation = extractOpSetBuffersLocation + "_packetBuffer";
 
                     // j is always a multiple of 4, so this reduces to: the block has more than one
                     // source, or it is the first group of more than four targets. Otherwise the
@@ -365,31 +317,16 @@
                     {
                         for (int writeJ = 1; writeJ <= numParamPack; writeJ++)
                         {
+                            int slot = GetPacketSlot(writeJ);
                             if (writeJ == numParamPack)
                             {
-                                if (writeJ <= 7)
-                                {
-                                    code.Add($"{matrixRoutingInstanceId}_extractgainSlew {{ {writeJ}: {extractOpSetBuffersLocation}; }};");
-                                }
-                                else
-                                {
-                                    code.Add($"{matrixRoutingInstanceId}_extractgainSlew {{ {writeJ - 7}: {extractOpSetBuffersLocation}; }};");
-                                }
-                                // The last entry in the first group never updates
-                                // previousBufferPiece.
-                                continue;
-                            }
-                            else if (writeJ <= 7)
-                            {
-                                code.Add($"{matrixRoutingInstanceId}_extractgainSlew {{ {writeJ}: {extractOpSetBuffersLocation}; "
-                                + $"{writeJ}: {buffersLocation}; "
-                                + $"{writeJ}: packetBuffer; }}; /*{widthOnElementExtraction}*/");
+                                code.Add($"{matrixRoutingInstanceId}_extractgainSlew {{ {slot}: {extractOpSetBuffersLocation}; }};");
                             }
                             else
                             {
-                                code.Add($"{matrixRoutingInstanceId}_extractgainSlew {{ {writeJ - 7}: {extractOpSetBuffersLocation}; "
-                                + $"{writeJ - 7}: {buffersLocation}; "
-                                + $"{writeJ - 7}: packetBuffer; }}; /*{widthOnElementExtraction}*/");
+                                code.Add($"{matrixRoutingInstanceId}_extractgainSlew {{ {slot}: {extractOpSetBuffersLocation}; "
+                                + $"{slot}: {buffersLocation}; "
+                                + $"{slot}: packetBuffer; }}; /*{widthOnElementExtraction}*/");
                             }
                         }
                     }
@@ -466,14 +403,8 @@
 
                             // Pieces 1 to 7 become gainSlew1..7; later ones become gainParamSlew1
                             // onward (8 gives gainParamSlew1).
-                            if (writeJ < 8)
-                            {
-                                previousBufferPiece = "gainSlew" + writeJ;
-                            }
-                            else
-                            {
-                                previousBufferPiece = "gainParamSlew" + (writeJ - 7);
-                            }
+                            string pieceName = writeJ <= PacketSlotCount ? "gainSlew" : "gainParamSlew";
+                            previousBufferPiece = pieceName + GetPacketSlot(writeJ);
                         }
                     }
 
@@ -494,36 +425,14 @@
                     {
                         // With 6 sources in a block, iWrite 0 leaves 6 and uses splitParams4, and
                         // iWrite 4 leaves 2 and uses splitParams2.
-                        int remParams = numParamPack - iWrite;
-                        if (remParams == 1)
-                        {
-                            // The address constant is indexed by the absolute source number i +
-                            // iWrite, not by the position inside the block.
-                            code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams1 {raldarenDummyAddressVarName}{i + iWrite} }};");
-                        }
-                        else if (remParams == 2)
-                        {
-                            code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams2 {raldarenDummyAddressVarName}{i + iWrite} }};");
-                        }
-                        else if (remParams == 3)
-                        {
-                            code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams3 {raldarenDummyAddressVarName}{i + iWrite} }};");
-                        }
-                        else
-                        {
-                            code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams4 {raldarenDummyAddressVarName}{i + iWrite} }};");
-                        }
+                        int splitSize = System.Math.Min(4, numParamPack - iWrite);
+                        // The address constant is indexed by the absolute source number i +
+                        // iWrite, not by the position inside the block.
+                        code.Add($"{matrixRoutingInstanceId}_extract_packets_write : moduleParameter(~ibypass) = {{ {parallelSliderInstanceId}_splitParams{splitSize} {raldarenDummyAddressVarName}{i + iWrite} }};");
                     }
                     // Packet numbers run 1 to 7 and then restart at 1 (iWrite 7 gives 1). The
                     // slice index cycles 0 to 3 with iWrite % 4.
-                    if (iWrite < 7)
-                    {
-                        code.Add($"{matrixRoutingInstanceId}_extractpacket" + $"{(iWrite + 1)} $.write(data = {matrixRoutingInstanceId}_extractgainSlew_packetBuffer.sl({iWrite % 4}));");
-                    }
-                    else
-                    {
-                        code.Add($"{matrixRoutingInstanceId}_extractpacket" + $"{(iWrite - 6)} $.write(data = {matrixRoutingInstanceId}_extractgainSlew_packetBuffer.sl({iWrite % 4}));");
-                    }
+                    code.Add($"{matrixRoutingInstanceId}_extractpacket{GetPacketSlot(iWrite + 1)} $.write(data = {matrixRoutingInstanceId}_extractgainSlew_packetBuffer.sl({iWrite % 4}));");
                 }
 
                 // A block holding a single source clears the packet buffer after its write.
@@ -537,14 +446,7 @@
                 // at the sources remaining.
                 for (int iWrite = 0; iWrite < numParamPack; iWrite++)
                 {
-                    if (iWrite < 7)
-                    {
-                        code.Add($"{matrixRoutingInstanceId}_Matrix_{sourcePins[i + iWrite]} $.write(data = MatrixCrossfade_extractgainSlew{iWrite + 1},");
-                    }
-                    else
-                    {
-                        code.Add($"{matrixRoutingInstanceId}_Matrix_{sourcePins[i + iWrite]} $.write(data = MatrixCrossfade_extractgainSlew{iWrite - 6},");
-                    }
+                    code.Add($"{matrixRoutingInstanceId}_Matrix_{sourcePins[i + iWrite]} $.write(data = MatrixCrossfade_extractgainSlew{GetPacketSlot(iWrite + 1)},");
                 }
             }
             // With no source pins, none of the packet or block loops run, and the output is just
@@ -617,21 +519,9 @@
             {
                 //Based on the amount of pins left in the group of 4, do a read
                 int remParams = System.Math.Min(4, targetPins.Count - j);
-                string extractOpSetBuffersLocation = "gain";
                 // Partial groups of 1 to 3 use the gainParam, gainParam2 and gainParam3 locations.
                 // A full group of 4 keeps "gain".
-                switch (remParams)
-                {
-                    case 1:
-                        extractOpSetBuffersLocation = "gainParam";
-                        break;
-                    case 2:
-                        extractOpSetBuffersLocation = "gainParam2";
-                        break;
-                    case 3:
-                        extractOpSetBuffersLocation = "gainParam3";
-                        break;
-                }
+                string extractOpSetBuffersLocation = GetGroupLocation("gain", "gainParam", remParams);
 
                 // Reads each target in the group into its own numbered slot, 0 to group size minus
                 // 1.
@@ -674,6 +564,40 @@
         }
 
         /// <summary>
+        /// Names the parameter at a zero-based position inside a gain packet. Even positions are
+        /// gainSlewN and odd positions gainParamSlewN, with N the position divided by 2.
+        /// </summary>
+        private static string GetGainPieceName(int position)
+        {
+            string pieceName = position % 2 == 0 ? "gainSlew" : "gainParamSlew";
+            return pieceName + (position / 2);
+        }
+
+        /// <summary>
+        /// Maps the one-based position of a source inside its block to a packet slot. Positions 1
+        /// to 7 keep their number and later ones start again, so position 8 gives slot 1.
+        /// </summary>
+        private static int GetPacketSlot(int position)
+        {
+            return position <= PacketSlotCount ? position : position - PacketSlotCount;
+        }
+
+        /// <summary>
+        /// Picks the buffer location for a group of 1 to 4 targets. A full group uses
+        /// fullGroupName, a single target uses partialGroupName as it is, and groups of 2 or 3
+        /// append their size to partialGroupName.
+        /// </summary>
+        private static string GetGroupLocation(string fullGroupName, string partialGroupName, int groupSize)
+        {
+            if (groupSize == 4)
+            {
+                return fullGroupName;
+            }
+
+            return groupSize == 1 ? partialGroupName : partialGroupName + groupSize;
+        }
+
+        /// <summary>
         /// Declared with new rather than override, so code that reads DebugVisible through a
         /// base-class reference does not get this value.
         /// </summary>
